A dictionary entry can be filled with values that its own column definitions forbid, and nothing reports this. Examples are a name longer than the name columns allow, an empty Chinese name, a missing dictionary id, or a name that starts with a digit or contains spaces. The entry object knows these limits but never checks them. Problems therefore only show up when the row is saved, or later wherever the name is used. The entry should be able to report every such problem at once, with readable Chinese messages, before it is saved.

The entity carries its constraints only as attribute metadata. `Id` and `DictId` are declared with a length of 60. `EntryName` and `EntryCnName` are declared with a length of 20. All four are declared as string columns. The setters are plain assignments to the backing fields, so a caller can put a 35-character name or an empty string into the object and nothing objects. The mapping layer probably reads the `Column` attributes only when it builds SQL, so an oversized value is probably either rejected by the database with a generic error or truncated silently, depending on the provider.

I know of two places that create entries without going through a form that checks anything. The dictionary editor utility fills `EntryName` and `EntryCnName` straight from a data row. The entry dialog sets `DictId` and `EntryValue` on a fresh object. The dictionary form already does its own duplicate checks and shows messages like "字典项名称:…已经存在" via `Alert`. That is a cross-entry rule, and it belongs there. The per-entry rules (required, length, shape of the name) belong to the entry itself, because it is the only place that knows the limits.

I want a single method on the entity that checks the instance against its own column constraints and returns every problem as a message. It should not stop at the first one, so a form can show them all together. It returns a `List<string>`, which means importing `System.Collections.Generic`. An empty list means the entry is fine. I deliberately do not throw from the setters. The data-row loading path and the test helper that builds entries with an object initializer assign properties one by one in arbitrary order. Throwing there would change what existing callers get, and a half-filled entry is a normal intermediate state anyway.

The length limits must not drift apart between the attributes and the check. So I introduce two private constants in the member-variable region: 60 for the id columns and 20 for the name columns. I use them both in the `Column` attributes and in the validation. A `const int` is a valid attribute argument. The value written into the metadata is unchanged, 60 and 20 as before, so the generated SQL and the stored schema do not move. The `entry_value` attribute stays exactly as it is, since it has no length.

The rules themselves are these. `Id` must be non-empty and at most 60 characters. The constructor only generates a key when the base marks the object as New, so an entry in any other state may still have a null id, and saving it would probably fail. `DictId` gets the same two rules, because an entry without its parent dictionary is an orphan row. `EntryName` must be non-empty, at most 20 characters, and shaped like an identifier. `EntryCnName` must contain something other than whitespace and be at most 20 characters. I check it with `Trim().Length` rather than `IsNullOrWhiteSpace`, so I do not depend on a newer framework version than the code already needs.

The identifier rule is the one piece that goes beyond the attributes. It rests on the split between `EntryName` ("名称") and `EntryCnName` ("中文名称"). The plain name is the machine-facing one, and the dictionary editor probably turns it into enum members or code, where a leading digit or an embedded space breaks things. I accept letters, digits and underscores, and reject a leading digit. That matches the usual identifier rule in C#. `char.IsLetterOrDigit` is Unicode-aware, so a name like "性别" passes. I think that is right, because such a name is a legal identifier in C#. I keep the name checks as an else-if chain, so an empty or overlong name yields one message rather than two.

I considered putting the checks into a generic helper that walks the `Column` attributes by reflection. The attribute's constructor signature is all I can rely on; its exposed properties are not, and the identifier rule and the whitespace rule for the Chinese name are not expressible in the attributes anyway. A small explicit method on this class is clearer and sits with the data it checks.

Messages follow the style the dictionary form already uses: the field's Chinese label, the offending value where helpful, and the limit taken from the constant. For example, "字典项名称:" + name + "长度不能超过20个字符". The value 20 is not typed into the text; it comes from the constant.

Take an entry built the way the test helper builds it, with `DictId` "D1", `EntryValue` 3, `EntryName` "1st" and `EntryCnName` "第一". Today nothing happens until save. The new method returns exactly one message, saying the name may only consist of letters, digits and underscores and may not start with a digit. The id is already set because the constructor generated "DICT_ENTRY_" plus a GUID, 47 characters, well under 60. Take instead an entry with `EntryName` "Male", an `EntryCnName` of three spaces, and a null `DictId`. The method returns two messages, one for the missing dictionary id and one for the empty Chinese name. "Male" passes all three name rules.

`EntryValue` gets no rule. Negative values are legal enum values, and uniqueness is already the form's concern. Nothing else in the class changes. The constructor's id generation, the `OptimismConcurrent` override and all property getters and setters behave exactly as before. So the form, the entry dialog, the editor utility and the tests keep compiling and keep seeing the same values. The existing comment about the 60-character id column stays true, because the constant holds that same number.

Tests should cover a fully valid entry giving an empty list. They should cover a name of exactly 20 characters passing and one of 21 failing, and a leading digit failing while a leading underscore passes. They should cover a whitespace-only Chinese name failing, a null `DictId` failing, and several problems at once producing several messages. It is also worth checking that a too-long name produces only the length message and not the identifier message as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BrireRa.Util.General;
@@ -20,6 +21,16 @@
         private string m_EntryName;
         private string m_EntryCnName;
         private int m_EntryValue = 0;
+
+        /// <summary>
+        /// 主键及字典ID列的最大长度
+        /// </summary>
+        private const int IdMaxLength = 60;
+
+        /// <summary>
+        /// 名称及中文名称列的最大长度
+        /// </summary>
+        private const int NameMaxLength = 20;
         #endregion
 
         #region 构造函数
@@ -44,7 +55,7 @@
         /// <summary>
         /// 获取或设置 ID
         /// </summary>
-        [Column("id", "字典项主键", -1, 60, ValidType.IsString, false)]
+        [Column("id", "字典项主键", -1, IdMaxLength, ValidType.IsString, false)]
         public string Id
         {
             get { return this.m_Id; }
@@ -54,7 +65,7 @@
         /// <summary>
         /// 获取或设置 字典ID
         /// </summary>
-        [Column("dict_id", "字典ID", -1, 60, ValidType.IsString, false)]
+        [Column("dict_id", "字典ID", -1, IdMaxLength, ValidType.IsString, false)]
         public string DictId
         {
             get { return this.m_DictId; }
@@ -64,7 +75,7 @@
         /// <summary>
         /// 获取或设置 名称
         /// </summary>
-        [Column("entry_name", "名称", -1, 20, ValidType.IsString, false)]
+        [Column("entry_name", "名称", -1, NameMaxLength, ValidType.IsString, false)]
         public string EntryName
         {
             get { return this.m_EntryName; }
@@ -74,7 +85,7 @@
         /// <summary>
         /// 获取或设置 中文名称
         /// </summary>
-        [Column("entry_cn_name", "中文名称", -1, 20, ValidType.IsString, false)]
+        [Column("entry_cn_name", "中文名称", -1, NameMaxLength, ValidType.IsString, false)]
         public string EntryCnName
         {
             get { return this.m_EntryCnName; }
@@ -103,5 +114,77 @@
             }
         }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// 按字段约束校验本字典项，返回全部错误信息；没有错误时返回空列表
+        /// </summary>
+        /// <returns>错误信息列表</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(this.m_Id))
+            {
+                errors.Add("字典项主键不能为空");
+            }
+            else if (this.m_Id.Length > IdMaxLength)
+            {
+                errors.Add("字典项主键长度不能超过" + IdMaxLength + "个字符");
+            }
+
+            if (string.IsNullOrEmpty(this.m_DictId))
+            {
+                errors.Add("字典ID不能为空");
+            }
+            else if (this.m_DictId.Length > IdMaxLength)
+            {
+                errors.Add("字典ID长度不能超过" + IdMaxLength + "个字符");
+            }
+
+            if (string.IsNullOrEmpty(this.m_EntryName))
+            {
+                errors.Add("字典项名称不能为空");
+            }
+            else if (this.m_EntryName.Length > NameMaxLength)
+            {
+                errors.Add("字典项名称:" + this.m_EntryName + "长度不能超过" + NameMaxLength + "个字符");
+            }
+            else if (!IsIdentifier(this.m_EntryName))
+            {
+                errors.Add("字典项名称:" + this.m_EntryName + "只能由字母、数字和下划线组成，且不能以数字开头");
+            }
+
+            if (this.m_EntryCnName == null || this.m_EntryCnName.Trim().Length == 0)
+            {
+                errors.Add("字典项中文名称不能为空");
+            }
+            else if (this.m_EntryCnName.Length > NameMaxLength)
+            {
+                errors.Add("字典项中文名称:" + this.m_EntryCnName + "长度不能超过" + NameMaxLength + "个字符");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 判断名称是否由字母、数字和下划线组成且不以数字开头
+        /// </summary>
+        private static bool IsIdentifier(string name)
+        {
+            if (char.IsDigit(name[0]))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
